The unnormalized conversion panel accepts a characteristic impedance that cannot give a real characteristic admittance. Typing 0 (or "NaN") into the Z0 box is taken without complaint, and Y0 becomes infinite or undefined. A negative Z0 is refused, but -0.020 is still left in the Y0 box. The conversion itself trusts whatever Y0 the box handler last stored. The panel should accept only a positive, finite Z0, both while typing and when Enter is pressed. It should always convert admittances with the Y0 that belongs to the Z0 it has just read.

Today UNNConv_Z0_txtchange parses the box straight into Defs.UNNConv_Z0_Value and then checks it. The check is `Defs.UNNConv_Z0_Value < 0`, so zero passes, and the comment right above it says as much. After the try/catch the handler always runs `Defs.UNNConv_Y0_Value = 1 / Defs.UNNConv_Z0_Value` and writes that value into the Y0 box, whatever happened before. A parse failure, a refused negative and a valid value all end in that same assignment.

That leads to two concrete bad states. With "0" in the box, Z0 is stored as 0 and Y0 as positive infinity, and the Y0 box shows the infinity symbol. In Unnorm Adm mode an input of 0.02 + j0.02 is then divided by infinity and comes out as 0 + j0. In Unnorm Imp mode it is divided by a Z0 of zero and comes out infinite. With "-50" the handler stores -50 and shows the message. It then clears the box, which re-enters the handler with empty text and shows the "invalid" message. Back in the outer call it still computes Y0 = 1/-50. The user ends up with an empty Z0 box, a Y0 box reading -0.020, and a negative Z0 in Defs. Double.Parse also accepts the culture's NaN symbol, and NaN slips past `< 0` as well.

UNNConv_Enter_click compounds this. Its own comment says Z0 is re-read from the box but Y0 is not recomputed, so the admittance paths use the Y0 last stored by the change handler. Enter applies no range check to Z0 at all. Its only guards are the empty-box test and the FormatException catch. So the conversion depends on the order in which two handlers ran, and on the change handler having got it right.

I want one rule for what a usable Z0 is, and one place that stores Z0 and Y0 together. A small helper, UNNConv_Set_Z0, takes a parsed value. It refuses anything that is not greater than zero or that is infinite; writing the test as `!( z0_val > 0 )` also catches NaN. For a usable value it stores Z0 and 1/Z0 into Defs and writes Y0 into the display-only box, keeping the existing enable/write/disable pattern. It returns whether the value was accepted, so each caller keeps its own message and its own reaction.

I considered only changing `< 0` to `<= 0` in the change handler. That closes the zero case, but the bad value would still be stored in Defs first. The negative path would still compute Y0, and Enter would still skip validation and use a Y0 it did not derive. Recomputing Y0 inline in Enter would copy the formatting code and the validity test into a second place, and the two copies could drift. With the helper, both handlers share the exact same check.

In the change handler the parse now goes into a local. The FormatException path shows its unchanged message and returns, so the previously stored pair and the Y0 box stay untouched. That is how an empty box or a lone '-' behaves now. If the helper refuses the value, the handler shows the existing "Z0 value must be greater than 0" text and clears the box as before. Nothing is stored. Clearing the box still re-enters the handler, and that nested call still shows the "invalid" message, as the negative case does today. I leave that order of messages alone because it is not what this change is about. Zero now takes the same path as a negative value, which finally matches the wording of the message.

In UNNConv_Enter_click the parse goes into a new local z0_val. After the unchanged catch, the value passes through the same helper. If it is refused, the handler shows the same message text with the trailing newline that its other messages use, and returns before any conversion work. Otherwise Y0 is derived again from this very Z0, so the Norm admittance product and the Unnorm Adm division both use a matching pair. The empty-box check earlier in Enter and the order of the other checks stay as they are. The file header, the Enter comment about Y0 not being recomputed, and the Unnorm Adm comment all have to be brought in line with this.

For a worked example, take Z0 "50" and Unnorm Adm with 0.02 + j0.02. Both now and after the change this gives Y0 = 0.020 and a normalized 1 + j1 written to the chosen row when that row is set to G. The Unnorm Imp example of 50 + j50 giving 1 + j1 is also unaffected. Take "0" instead. Today Enter produces 0 + j0 in Unnorm Adm. Afterwards the change handler refuses it and clears the box, and if Enter ever sees a zero it stops with the message. For "-50", today the Y0 box reads -0.020 and Defs holds -50. Afterwards Defs keeps the previous pair and the Y0 box keeps the value that belongs to it.

One visible difference for callers is that pressing Enter now also rewrites the Y0 box. For any Z0 that the change handler has already accepted, the text written is the same three-decimal value. Enter also refuses Z0 values it used to process, which is intended. No Defs field, control name or handler signature changes, so the form's wiring and the test driver's reflection over fields keep working.

A test should check four things. First, setting the Z0 box to "0" or "NaN" leaves Defs.UNNConv_Z0_Value and Defs.UNNConv_Y0_Value at their prior values. Second, "-50" no longer produces "-0.020" in the Y0 box. Third, "50" gives Y0 0.02 and the text "0.020". Fourth, an Unnorm Adm conversion of 0.02 + j0.02 with Z0 50 writes "1.000" to both parts of an R,X row that is set to G. The message boxes will need to be handled or suppressed in such a test.

@@ -3,8 +3,9 @@
  * numbers: the medium wavelength, conversion between normalized chart values and unnormalized
  * impedance or admittance, the per-row Enter buttons, the root-selection buttons, and a chart
  * reset. The handlers share their values through Defs fields, so the order of user actions
- * matters. The admittance paths of UNNConv_Enter_click divide or multiply by the Y0 that
- * UNNConv_Z0_txtchange last stored. The Norm conversion needs a row holding valid numbers. An
+ * matters. Z0 and Y0 are always stored as a pair, and only for a positive, finite Z0, so the
+ * admittance paths of UNNConv_Enter_click use the Y0 of the Z0 it has just read. The Norm
+ * conversion needs a row holding valid numbers. An
  * inductance or capacitance is reported only once a frequency has been stored. ClearPlot paints
  * the blank chart image back onto the form.
  */
@@ -274,30 +275,43 @@
       /// </summary>
       private void UNNConv_Z0_txtchange( object sender, EventArgs e )
       {
+         double z0_val;
+
          try
          {
             // Double.Parse follows the current culture's number format. An empty box or a lone '-'
             // throws the FormatException caught below.
-            Defs.UNNConv_Z0_Value = Double.Parse( UNNConv_Z0_txtbx.Text );
-            // Zero passes this test, and 1/0 in double arithmetic then makes Y0 positive infinity.
-            if( Defs.UNNConv_Z0_Value < 0 )
-            {
-               MessageBox.Show( "Z0 value must be greater than 0" );
-               UNNConv_Z0_txtbx.Text = "";
-            }
+            z0_val = Double.Parse( UNNConv_Z0_txtbx.Text );
          }
          catch( FormatException )
          {
-            // Execution continues after this message. Y0 below is then recomputed from whatever Z0
-            // value Defs held before this edit.
+            // The Z0 and Y0 stored before this edit stay as they are.
             MessageBox.Show( "Z0 value entered is invalid" );
-         }
-         Defs.UNNConv_Y0_Value = 1 / Defs.UNNConv_Z0_Value;
-         // The Y0 box is enabled only while its text is written and then disabled again, so the
-         // user sees it as display-only.
-         UNNConv_Y0_txtbx.Enabled = true; ;
+            return;
+         }
+         // A refused value is not stored. Clearing the box re-enters this handler with empty text.
+         if( !UNNConv_Set_Z0( z0_val ) )
+         {
+            MessageBox.Show( "Z0 value must be greater than 0" );
+            UNNConv_Z0_txtbx.Text = "";
+         }
+      }
+
+      /// <summary>
+      /// Stores Z0 together with its Y0 = 1/Z0, shows Y0 with three decimals and returns true. Zero,
+      /// negative values and the NaN or infinity Double.Parse can return are refused with false,
+      /// leaving the stored pair unchanged. The Y0 box is enabled only while its text is written
+      /// and then disabled again, so the user sees it as display-only.
+      /// </summary>
+      private bool UNNConv_Set_Z0( double z0_val )
+      {
+         if( !( z0_val > 0 ) || double.IsInfinity( z0_val ) ) return false;
+         Defs.UNNConv_Z0_Value = z0_val;
+         Defs.UNNConv_Y0_Value = 1 / z0_val;
+         UNNConv_Y0_txtbx.Enabled = true;
          UNNConv_Y0_txtbx.Text = string.Format( "{0:F3}", Defs.UNNConv_Y0_Value );
-         UNNConv_Y0_txtbx.Enabled = false; ;
+         UNNConv_Y0_txtbx.Enabled = false;
+         return true;
       }
 
       private void RecipCal_RealVal1_txtchange( object sender, EventArgs e )
@@ -350,6 +364,7 @@
          double x_val_unnorm = 0;
          double y_val_norm = 0;
          double b_val_norm = 0;
+         double z0_val = 0;
          string ind_cap_units = "";
          // Holds message fragments. The same slots are reused later for the invalid-row message
          // and for the frequency warning, which overwrite the earlier entries.
@@ -408,13 +423,19 @@
          }
          try
          {
-            // Z0 is re-read from the box here, but Y0 is not recomputed. The admittance paths use
-            // the Y0 last stored by UNNConv_Z0_txtchange.
-            Defs.UNNConv_Z0_Value = Double.Parse( UNNConv_Z0_txtbx.Text );
+            // Z0 is re-read from the box here and checked before anything is computed.
+            z0_val = Double.Parse( UNNConv_Z0_txtbx.Text );
          }
          catch( FormatException )
          {
             MessageBox.Show( "Z0 value entered is invalid\n" );
+            return;
+         }
+         // Y0 is derived again from this Z0, so the admittance paths below never use a Y0 left
+         // over from an earlier Z0.
+         if( !UNNConv_Set_Z0( z0_val ) )
+         {
+            MessageBox.Show( "Z0 value must be greater than 0\n" );
             return;
          }
          text[2] = "Z0 entered = " + UNNConv_Z0_txtbx.Text + "\n";
@@ -569,8 +590,8 @@
             case "Unnorm Adm":
                r_val_unnorm = Defs.UNNConv_Real_Value;
                x_val_unnorm = Defs.UNNConv_Imag_Value;
-               // The input admittance is divided by Y0, not by Z0. For example, 0.02 + j0.02 with
-               // Y0 = 0.02 gives 1 + j1.
+               // The input admittance is divided by Y0, not by Z0. Y0 was derived above from the
+               // Z0 just read. For example, 0.02 + j0.02 with Z0 = 50, so Y0 = 0.02, gives 1 + j1.
                Defs.NormConv_Real_Value = Defs.UNNConv_Real_Value / Defs.UNNConv_Y0_Value;
                Defs.NormConv_Imag_Value = Defs.UNNConv_Imag_Value / Defs.UNNConv_Y0_Value;
                Defs.UNNConv_OutMag_Value = Math.Sqrt( Math.Pow( Defs.NormConv_Real_Value, 2 ) + Math.Pow( Defs.NormConv_Imag_Value, 2 ) );
